The statistics table can only be sorted by one column. Rows that tie in it, such as several with the same count, come out in no defined order. Holding Shift while clicking a header just replaces the sort.

Shift+clicking a header should keep the current sort and use the clicked column to order the ties, flipping its direction on repeat. The full ordering must survive the view model's automatic re-sort. A plain click should sort by that column alone and clear the arrows on the other headers, which today stay behind. A column returned to later then starts ascending again.

The sorting handler treats every header click alike. It writes e.Column into SortCol, flips that column's SortDirection, calls ApplySort with that one column and sets e.Handled. Nothing looks at the keyboard, so Shift+click does exactly what a plain click does. Because e.Handled stops the grid's built-in sort, the grid's usual handling of Shift+click is switched off too. That gesture is what a WPF user would try first, so I want to bring it back on top of the custom comparer.

The missing tie-break is visible in the comparer. Compare reads one property from both rows, asks the TableSorter for a result, negates it for Descending and returns it. When the result is zero, the view learns nothing more about the pair. Take three rows with count and size of (5, 300), (5, 100) and (2, 200). Sorted by count ascending, the 2 comes first and the two 5s return 0 against each other, so their order is whatever the view's sort leaves. With size as a second ascending key, the same pair falls through to 300 against 100 and the order becomes (2, 200), (5, 100), (5, 300).

There is a second weakness in the same handler. It only ever touches the clicked column's SortDirection, so a column sorted earlier keeps its direction and its arrow. Click count, then size: both read Ascending, though only size decides the order. Click count again and it goes to Descending, because the old Ascending is still there. Once arrows can mean "this column takes part in the sort", leftovers become misleading, so a plain click has to clear the others. After that the third click gives Ascending, which is a change a user can notice, and the task names it.

I keep an ordered list of sort columns in the view, with the primary first. The alternative is to derive the keys from whichever columns have a SortDirection, but that loses the order in which they were chosen, and a null direction already has a meaning here: it counts as Ascending for the initial column. Putting the list on the view model would be another option, but that means changing a different class for something only this control needs.

SortCol stays as the meeting point with the view model and always holds the primary column. After a plain click that is the clicked column, as today. After a Shift+click it remains the first key, because AutoSort starts from SortCol and would otherwise promote the tie-breaker. The view model may assign SortCol itself; I infer that from its being a settable property. So before extending or reapplying, FollowSortCol compares it with the head of the list and starts over from SortCol if they differ. If SortCol is null, which AutoSort already allows for, a Shift+click behaves like a plain one.

The initial state needs care. The constructor makes the first column the sort column without setting a direction, and ApplySort reads a missing direction as Ascending. If the user's first action is to Shift+click another header, the first column really is the primary key but may show no arrow. ExtendSort therefore gives every listed column other than the clicked one an explicit Ascending if it has none. The clicked one is left out because the handler flips it right afterwards; filling it in first would turn a first click into Descending.

Shift+clicking a column that is already listed does not add it again. It keeps its rank, and only its direction flips. A plain click on a column that is currently a tie-breaker makes it the only key and also flips it, so a secondary size that was Ascending becomes a primary size that is Descending. That follows the flip rule the handler has now, and I see no reason to make a special case of it.

For the comparison itself I chain the existing comparer rather than write a separate composite. Each DataGridSortComparer gets an optional successor and calls it only when its own result is zero. Every key keeps its own TableSorter, direction and cached PropertyInfo, so a descending count with an ascending size works: the negation is applied to the first result alone, and the successor has already applied its own sign. The chain has to be built from the last column back to the first, since each comparer needs its successor at construction.

Stacking several sorts, least significant key first, would be another route. It relies on the view's sort being stable, which I do not want to assume, and assigning CustomSort re-sorts the view each time. One assignment with a chained comparer does the job in a single pass.

The public ApplySort taking one column stays with the same signature and delegates to a private version taking a list. With one column the chain has no successor, so the comparison result is the one it gives now. The TableSorter receives the same CurrentType and SortDirection as before for each key, and the ListCollectionView check with its exception text is kept.

One thing depends on TableSorter and still has to be checked: the tie-break is reached only if it returns zero for equal values in each of its types. It probably does, as a comparer should. If one of them ranked equal values by some other rule, that column would never hand over to the next key.

Tests should pin the three-row example through the view's resulting order, once with both keys ascending and once with count descending and size ascending, where the expected order is (5, 100), (5, 300), (2, 200). They should also cover that a plain click leaves exactly one column with a direction, that a Shift+click leaves SortCol on the primary, that repeating it flips the column without listing it twice, and that AutoSort gives the same two-key order afterwards. The keyboard state makes the handler awkward to drive directly, so the Shift cases probably need UI automation or a manual check.

@@ -1,17 +1,21 @@
 /*
  * Replaces the DataGrid's own sorting with a custom comparer over the rows. The constructor makes
  * the first column the sort column and gives AutoSort to the view model so it can reapply the
- * sort. A header click records the column, flips its direction and installs a fresh comparer on
- * the ListCollectionView. That comparer reads each row's sort property by reflection and hands the
- * pair to a TableSorter picked by SortMemberPath.
+ * sort. A header click makes that column the only sort column; a Shift+click keeps the present
+ * ones and adds the column behind them. Either flips the column's direction and installs fresh
+ * comparers on the ListCollectionView, one per sort column, each handing its ties to the next. A
+ * comparer reads each row's sort property by reflection and hands the pair to a TableSorter picked
+ * by SortMemberPath.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using JALRIVIO.JpegMini.UI.Versions.Version4.ViewModels.Tabs.OverView.Common;
 
 namespace JALRIVIO.JpegMini.UI.Versions.Version4.Views.Tabs.OverView.Common
@@ -21,11 +25,16 @@
     /// </summary>
     public sealed partial class StatisticTableView : UserControl
     {
+        // Never empty once constructed: the primary column (the view model's SortCol) comes first,
+        // then the tie-breakers in the order they were added.
+        private readonly List<DataGridColumn> sortColumns = new List<DataGridColumn>();
+
         public StatisticTableView()
         {
             this.InitializeComponent();
             // Must follow InitializeComponent, which creates DataGrid and its columns; the first
-            // column stays the sort column until a header is clicked.
+            // column stays the primary sort column until a header is clicked without Shift.
+            this.sortColumns.Add(this.DataGrid.Columns[0]);
             this.ViewModel.SortCol = this.DataGrid.Columns[0];
             this.ViewModel.SortByColumn = this.AutoSort;
         }
@@ -37,7 +46,12 @@
 
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            this.ViewModel.SortCol = e.Column;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shift && this.ViewModel.SortCol is not null)
+                this.ExtendSort(e.Column);
+            else
+                this.StartSort(e.Column);
+            this.ViewModel.SortCol = this.sortColumns[0];
             DataGrid grid = (DataGrid) sender;
             // A column with no direction yet, or a Descending one, becomes Ascending, and an
             // Ascending one becomes Descending; setting e.Handled keeps the grid's built-in sort
@@ -45,14 +59,50 @@
             e.Column.SortDirection = e.Column.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
-            if (ApplySort(grid, e.Column))
+            if (ApplySort(grid, this.sortColumns))
                 e.Handled = true;
         }
 
         public void AutoSort()
         {
             if (this.ViewModel.SortCol is not null)
-                ApplySort(this.DataGrid, this.ViewModel.SortCol);
+            {
+                this.FollowSortCol();
+                ApplySort(this.DataGrid, this.sortColumns);
+            }
+        }
+
+        // Makes the column the only sort column and clears the arrows of all others.
+        private void StartSort(DataGridColumn column)
+        {
+            foreach (DataGridColumn other in this.DataGrid.Columns)
+            {
+                if (other != column)
+                    other.SortDirection = null;
+            }
+            this.sortColumns.Clear();
+            this.sortColumns.Add(column);
+        }
+
+        // Adds the column as the last tie-breaker; one that already sorts keeps its place.
+        private void ExtendSort(DataGridColumn column)
+        {
+            this.FollowSortCol();
+            // A column without a direction sorts as Ascending, so its header should show that.
+            foreach (DataGridColumn present in this.sortColumns)
+            {
+                if (present != column)
+                    present.SortDirection ??= ListSortDirection.Ascending;
+            }
+            if (!this.sortColumns.Contains(column))
+                this.sortColumns.Add(column);
+        }
+
+        // Starts over from SortCol if it was set to another column from outside.
+        private void FollowSortCol()
+        {
+            if (this.sortColumns[0] != this.ViewModel.SortCol)
+                this.StartSort(this.ViewModel.SortCol);
         }
 
         /// <summary>
@@ -60,19 +110,32 @@
         /// </summary>
         public static bool ApplySort(DataGrid grid, DataGridColumn column)
         {
-            IComparer comparer = new TableSorter
+            return ApplySort(grid, new[] { column });
+        }
+
+        private static bool ApplySort(DataGrid grid, IReadOnlyList<DataGridColumn> columns)
+        {
+            IComparer customSort = null;
+            // Runs from the last column to the first, as each comparer needs the one for its ties.
+            for (int i = columns.Count - 1; i >= 0; i--)
             {
-                CurrentType = TableSorter.GetSorterType(column.SortMemberPath),
-                SortDirection = column.SortDirection.GetValueOrDefault()
-            };
+                DataGridColumn column = columns[i];
+                // A null SortDirection counts as Ascending because GetValueOrDefault returns the
+                // enum's zero value.
+                ListSortDirection direction = column.SortDirection.GetValueOrDefault();
+                IComparer comparer = new TableSorter
+                {
+                    CurrentType = TableSorter.GetSorterType(column.SortMemberPath),
+                    SortDirection = direction
+                };
+                customSort = new DataGridSortComparer(comparer, direction, column.SortMemberPath, customSort);
+            }
             if (CollectionViewSource.GetDefaultView(grid.ItemsSource) is not ListCollectionView lcv)
                 throw new Exception(
                     "The ICollectionView associated with the DataGrid must be of type, ListCollectionView");
 
-            // Assigning CustomSort makes the view re-sort; a null SortDirection counts as
-            // Ascending because GetValueOrDefault returns the enum's zero value.
-            lcv.CustomSort = new DataGridSortComparer(comparer, column.SortDirection.GetValueOrDefault(),
-                                                      column.SortMemberPath);
+            // Assigning CustomSort makes the view re-sort.
+            lcv.CustomSort = customSort;
 
             return true;
         }
@@ -83,9 +146,12 @@
             private ListSortDirection sortDirection;
             private string propertyName;
             private PropertyInfo property;
+            private IComparer next;
 
-            public DataGridSortComparer(IComparer comparer, ListSortDirection sortDirection, string propertyName)
+            public DataGridSortComparer(IComparer comparer, ListSortDirection sortDirection, string propertyName,
+                                        IComparer next)
             {
+                this.next          = next;
                 this.comparer      = comparer;
                 this.sortDirection = sortDirection;
                 this.propertyName  = propertyName;
@@ -102,6 +168,9 @@
                 int result = this.comparer.Compare(valueX, valueY);
                 if (this.sortDirection == ListSortDirection.Descending)
                     result = -result;
+                // The next comparer applies its own direction, so its result is returned as it is.
+                if (result == 0 && this.next is not null)
+                    return this.next.Compare(x, y);
                 return result;
             }
         }
